Damage numbers are placed wrongly when their target has no usable position. If the target is destroyed while its number is still animating, following it throws and the number stops tracking the world. If the target is behind a perspective main camera, the number appears at a mirrored point, as if something on the opposite side had been hit. A number should stay over the spot where its target last stood, even when the camera moves, and a target behind such a camera should not produce a number in a false place. Ordinary hits must look as they do now.

ShowDamage takes a world position, turns it into a screen point with mainCamera, turns that into a local point of uiHolderTr with uiCamera, and puts the number 100 units above it. It does this once when the number is created and again on every Update of the number's own object. Both passes trust their input completely: they assume targetTr is still alive, and they assume the projected point means something. Neither holds for the whole life of a number.

The first failure is about lifetime. The per-frame subscription hangs on damageImageTr, so it lives as long as the number does, yet it reads targetTr.position each time. Nothing ties the target's life to the number's. In Unity, reading position from a destroyed Transform throws MissingReferenceException. The throw comes before the assignment to localPosition, so the number keeps whatever place it had, and the exception probably repeats on every remaining frame of the animation. The scene code passes the enemy's transform to ShowDamage, and the hit that finishes an enemy is probably the very one whose number is still playing when the enemy goes away.

The second failure is about depth. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the distance in front of the camera is lost. For a perspective camera, a point behind the camera divides by a negative depth and comes out mirrored through the centre of the screen. The result looks like a perfectly ordinary screen point, so nothing later in the method can tell that it is wrong. The bool that ScreenPointToLocalPointInRectangle returns is ignored as well, and in that case the number would land at (0, 100), which has nothing to do with the target.

Take a square 1000 by 1000 view, a main camera at the origin looking along +z with a 90 degree field of view, and a uiHolderTr centred on screen at one unit per pixel. A target at (2, 1, 10) projects to (600, 550), which is local (100, 50), so the number goes to (100, 150). That is right today and comes out the same afterwards. A target at (2, 1, -10) projects to (400, 450) with a depth of -10. Today that is local (-100, -50) and the number shows at (-100, 50), well inside the view and on the wrong side. With the depth checked, no number is created for it.

Now let the target at (2, 1, 10) be destroyed, and let the camera slide to x = 1 while the number plays. Today the read throws and the number stays at (100, 150), so it drifts away from the place where the hit happened. With the last world position remembered, the relative point is (1, 1, 10), the screen point is (550, 550), and the number moves to (50, 150), which is still above the same spot in the world.

That second example is why I do not simply end the subscription when the target is destroyed. Stopping would silence the exception, but it would freeze the number in canvas space, and any camera movement after a killing blow would pull it off the spot. Keeping targetPos as a separate Vector3, refreshed while targetTr is alive and projected every frame regardless, covers both cases with one path. Unity's overloaded comparison makes a destroyed Transform equal to null, so the plain check is enough to decide whether to refresh.

For the depth I call mainCamera.WorldToScreenPoint directly, since its Vector3 carries z. The test applies only when the camera is not orthographic. An orthographic projection does not mirror anything, and such a camera can even have a negative near plane and draw things at or behind its own position, so rejecting those targets would take away numbers that are correct today. At exactly zero depth the perspective division has no meaning, so zero counts as not in front.

What to do when there is no valid place depends on the moment. At creation there is no earlier place to fall back on, so ShowDamage returns before instantiating anything. The method returns void and offers no completion callback, so no caller can be left waiting for a number that never appears. I prefer this to creating a number and hiding it, because hiding would mean touching the prefab's active state or its graphics, and its Animator also governs when it is removed. The cost is that a target turning into view a moment later gets no late number for that hit, which I accept.

During the animation the number just keeps its last valid place. As a camera turns past a target, the projected point normally runs far off screen before the depth reaches zero, so the held place is normally out of view already. A hard camera cut is the exception: the number can stay where it was until the target is in front again or the animation ends. That is still better than a jump to a mirrored point.

The two projections have to agree, so they become one private helper that reports whether a place exists and applies the offset. The 100 units move into a named value beside the fields, with the same amount. The summary on ShowDamage and the opening comment both need to mention the case where nothing is shown, since the opening comment says that each Show method instantiates a prefab.

One precondition becomes stricter in practice. RectTransformUtility tolerates a null camera, while calling a method on mainCamera does not. The scene code runs Initialize with both cameras, and the projection is meaningless without them, so I leave that requirement as it is and add no fallback. A target that is already destroyed when ShowDamage is called still throws on the first read, as it does today.

A play mode test should pin down four things: a target in front puts the number exactly 100 units above its projected point; destroying the target and then moving the camera raises no exception and keeps the number above the old world position; a target behind a perspective camera adds no child to the holder; and one at negative depth under an orthographic camera still gets its number. A fifth check, turning the camera away and back mid-animation, would show that following resumes.

@@ -5,6 +5,8 @@
  * with both cameras it stores. It also points the canvas at the UI camera, so that
  * screen-to-canvas conversion matches what that canvas renders. Each Show method instantiates a
  * prefab, configures it, places it in a holder and leaves its removal to the prefab's Animator.
+ * The one exception is ShowDamage for a target without a valid projection, such as one behind a
+ * perspective main camera: it shows nothing.
  */
 using System;
 using CommonLibrary;
@@ -32,6 +34,9 @@
         private Camera uiCamera;
 
         private Transform enemyTr;
+
+        // Offset of a damage number from its target, in uiHolderTr's local units.
+        private static readonly Vector2 DamageImageOffset = new Vector2(0, 100);
         
         public void Initialize(Camera mainCamera, Camera uiCamera, Transform enemyTr)
         {
@@ -45,13 +50,20 @@
         /// Projects the target through the main camera to screen space, then into uiHolderTr's
         /// local space through the UI camera, and places the number 100 units above that point. For
         /// example, a target that lands at local (120, -40) puts the image at (120, 60).
+        /// A target behind a perspective main camera has no such point, so no number is shown for
+        /// it. A number can outlive its target: once the target is destroyed, the number stays
+        /// over the last world position the target had.
         /// </summary>
         public void ShowDamage(Transform targetTr, int damage)
         {
-            // 敵の画面座標
-            Vector2 localPos = Vector2.zero;
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, targetTr.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
+            // The world position is kept apart from targetTr, because the target may be destroyed
+            // while its number is still playing.
+            Vector3 targetPos = targetTr.position;
+            Vector2 imagePos;
+            if (!TryGetDamageImagePosition(targetPos, out imagePos))
+            {
+                return;
+            }
             
             // ダメージ演出
             var controller = Instantiate(damageImagePrefab, uiHolderTr, false);
@@ -61,7 +73,7 @@
             });
 
             var damageImageTr = controller.GetComponent<RectTransform>();
-            damageImageTr.localPosition = localPos + new Vector2(0, 100);
+            damageImageTr.localPosition = imagePos;
             
             // ㇾ位置を更新する
             damageImageTr.UpdateAsObservable()
@@ -69,16 +81,52 @@
                 {
                     // The same projection runs again every frame, so the number keeps following a
                     // target or camera that moves while the animation plays.
-                    localPos = Vector2.zero;
-                    screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, targetTr.position);
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
-                    damageImageTr.localPosition = localPos + new Vector2(0, 100);
+                    // A destroyed target compares equal to null; its last position is then
+                    // projected instead, so the number stays over that spot in the world.
+                    if (targetTr != null)
+                    {
+                        targetPos = targetTr.position;
+                    }
+
+                    // Without a valid projection the number keeps the place it has.
+                    Vector2 nextImagePos;
+                    if (TryGetDamageImagePosition(targetPos, out nextImagePos))
+                    {
+                        damageImageTr.localPosition = nextImagePos;
+                    }
                 });
 
             // Removal is left to DestroyWhenFinished on the "Show" state of the image's own
             // Animator.
             var damageImageAnimator = damageImageTr.GetComponent<Animator>();
             damageImageAnimator.DestroyWhenFinished("Show");
+        }
+
+        /// <summary>
+        /// Finds where the number for a target at worldPos belongs in uiHolderTr's local space.
+        /// Returns false when there is no such place: the point is not in front of a perspective
+        /// main camera, or the UI camera's ray does not hit the plane of uiHolderTr.
+        /// </summary>
+        private bool TryGetDamageImagePosition(Vector3 worldPos, out Vector2 imagePos)
+        {
+            imagePos = Vector2.zero;
+
+            // z is the distance in front of the camera. A perspective projection mirrors points
+            // behind the camera; an orthographic one does not, so its points are always usable.
+            Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
+            if (!mainCamera.orthographic && screenPos.z <= 0)
+            {
+                return false;
+            }
+
+            Vector2 localPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos))
+            {
+                return false;
+            }
+
+            imagePos = localPos + DamageImageOffset;
+            return true;
         }
 
         public void ShowSkillName(string skillName)
